Copying editor items puts them on the clipboard only under the private Labyrinth format. Pasting into a text editor, chat window or bug report gives nothing. A copy can't be inspected or shared as XML. Callers should be able to ask for the same XML to be offered as plain text as well. Existing copy calls and in-editor paste must behave exactly as today.

Today the copy path serializes the whole collection with an XmlSerializer into a MemoryStream. It wraps that stream in a DataObject under FormatName and hands it to the clipboard with the keep-after-exit flag. That DataObject carries exactly one format. Any application other than the editor sees nothing it understands. So the XML exists, but nobody outside the editor can get at it. That makes it awkward to look at what was copied, or to paste a selection into a message for someone else to examine.

The natural fix is to let the same DataObject carry a second representation. DataObject supports several formats at once, and DataFormats.UnicodeText is the one text editors read. I make this opt-in with an optional parameter on Serialize, defaulting to false. The existing call `collection.Serialize()` still compiles and still puts only the custom format on the clipboard. I considered making text always present. But then every copy in the editor would also overwrite whatever text-based expectations other tools have, and that is a behaviour change nobody asked for. I also considered teaching Deserialize and CanDeserialize to accept plain text as a fallback. That would enable the paste menu item whenever any text sits on the clipboard, and then fail on non-XML. So reading stays tied to FormatName only.

To get the text I add a small private helper. It copies the stream's bytes with ToArray and decodes them through a StreamReader. ToArray ignores Position, so the original stream is left untouched. That matters because the stream itself goes on the clipboard. Deserialize resets Position to 0 before reading anyway, but not disturbing it is cleaner. StreamReader detects the byte order mark XmlSerializer writes, so the decoded string does not start with a stray BOM character. No new import is needed: StreamReader and MemoryStream come from System.IO, and DataFormats comes from System.Windows.Forms, both already in use.

For a three-item selection, `Serialize()` today and afterwards leaves only "Labyrinth.Editor.ClipboardItems" on the clipboard, and pasting into a text editor yields nothing. With `Serialize(true)` the clipboard holds both formats. A text paste yields the XML document, starting with the XML declaration and the ClipboardItemCollection root with entries keyed "0", "1" and "2". CanDeserialize still reports true in both cases because FormatName is present, so the existing test assertion keeps holding. An empty collection still produces a valid, small XML document as text.

The header comment describes Serialize as putting the XML on the clipboard, so I extend it to mention the optional text copy. The new comment in Serialize says that Deserialize keeps reading only the custom format. A test should copy with the text option and check two things: that Clipboard.ContainsText is true and the text parses back to the same number of items, and that a plain Serialize() leaves ContainsText false on a cleared clipboard.

@@ -1,6 +1,7 @@
 /*
  * Moves editor items through the Windows clipboard under a custom format name. Serialize writes
- * the collection as XML into a memory stream and puts it on the clipboard. Deserialize reads that
+ * the collection as XML into a memory stream and puts it on the clipboard, optionally offering the
+ * same XML as plain Unicode text for other applications. Deserialize reads the custom-format
  * stream back with DTD processing off. CanDeserialize lets callers check for the format first.
  */
 using System;
@@ -58,7 +59,7 @@
                 return serializer.Deserialize(reader) as ClipboardItemCollection;
         }
 
-        public void Serialize()
+        public void Serialize(bool includeText = false)
         {
             Clipboard.Clear();
 
@@ -68,9 +69,21 @@
             serializer.Serialize(stream, this);
 
             var dataObject = new DataObject(FormatName, stream);
+            // When asked, the same XML is also offered as plain Unicode text so it can be pasted
+            // into text editors; Deserialize still reads only the custom format.
+            if (includeText)
+                dataObject.SetData(DataFormats.UnicodeText, ReadText(stream));
             // Passing true asks Windows to keep the data on the clipboard after this application
             // exits.
             Clipboard.SetDataObject(dataObject, true);
         }
+
+        // Decodes the serialized bytes without moving the position of the stream that goes on the
+        // clipboard; the reader skips the byte order mark the serializer writes.
+        private static string ReadText(MemoryStream stream)
+        {
+            using (var reader = new StreamReader(new MemoryStream(stream.ToArray())))
+                return reader.ReadToEnd();
+        }
     }
 }
